Most of the synthesizer's suggestion methods (agreement for adjectives, pronouns, nouns, verbs, adverb-derived adjectives, and question lookups) read only the ending table keyed by FNr. That table keeps one ending per FNr. The full row list can hold several rows for the same FNr, and these methods never see the extra ones, so valid inflected forms are missing from suggestions. Only the numeral method looks at both tables.

A lexeme found only in the full row list gets no suggestions at all from these methods. Every agreement, question and verb method should draw on both tables. Forms offered today must still be offered.

Right now every inflecting method except SynthesizeDefiniteForm and SynthesizeSameLexemeForms starts by calling TryGetEndingsByFid and returns an empty list when the FNr-keyed dictionary is missing. After that it walks the dictionary: through EnumerateRange for a fixed FNr window, or through its key/value pairs in the question method. The header comment says this table maps FNr to one GaluneEntry, while EndingsAllByFId "may carry several rows per FNr". So when a lexeme has two endings recorded under one FNr, these methods only ever see whichever one the keyed table holds.

SynthesizeMatchingNumeral already works around this by hand. It runs AddMatchingSuggestions over the keyed table for 1300–1311, then loops over the full rows with the same range and agreement filter. SynthesizeDefiniteForm and SynthesizeSameLexemeForms read only the rows. That leaves SynthesizeByQuestion, SynthesizeMatchingAdj, SynthesizeMatchingPronounGenderNumber, SynthesizeNounNumber, SynthesizeMatchingAdjForVerb, SynthesizeNoMatchingVerb, SynthesizeMatchingVerb and SynthesizePrieveiksmioAdj blind to the extra rows. This is a gap in what the class exists to do, which is to produce the inflected forms of a lexeme.

I could copy the numeral method's second loop into each of the other eight methods. That would repeat the range test and the agreement test eight times, and the copies would drift apart. Instead I want one source of candidate entries that every method filters. It is a lazy enumerator over the lexeme's FId and one or more inclusive FNr ranges given as from/to pairs. It yields the keyed entries first, range by range in ascending FNr exactly as EnumerateRange does today. Then it yields the full rows whose FNr falls in each range, in list order, skipping nulls. Next to it goes a TryGetAllEndingsByFid that mirrors TryGetEndingsByFid for the row list, so the null-runtime and null-table checks stay in one style. The question method scans regardless of FNr, so it gets a companion that yields all dictionary values and then all rows.

Passing several ranges at once matters for ordering. SynthesizeMatchingAdj gathers 1000–1207 before 98–550, and its comment notes that this order matters to the case-insensitive Distinct inside OrderSuggestions, which keeps the first of two case variants. If each method called the helper once per range, the rows for 1000–1207 would land before the keyed entries for 98–550. A row form could then displace a keyed form that wins today. Putting every keyed range before any row makes every form returned today still come first in the list handed to OrderSuggestions. Anything already returned stays returned, and only new forms are added. The ordinal tiebreak after the distance sort keeps the final order deterministic.

With this helper, AddMatchingSuggestions and AddMatchingPronounSuggestions take an IEnumerable of entries instead of a dictionary plus bounds. Both are private, so no caller outside the class notices. The pronoun method then makes one call with 1000, 1207, 98, 550 instead of two. The numeral method shrinks to a single AddMatchingSuggestions call over 1300–1311. Its explicit forms.Contains check goes away, because an exact repeat is also a case-insensitive repeat and OrderSuggestions drops it anyway. The one difference there is that a null row is now skipped rather than dereferenced.

Every keyed ending will usually also appear among the full rows, so each method now builds most forms twice. I leave deduplication to OrderSuggestions, which already exists for this purpose. Its first-occurrence rule keeps the keyed copy. Building a few extra strings per lookup is negligible next to the Levenshtein sort that follows.

The per-method guards on the keyed dictionary go away. If neither table holds the FId, the enumerator yields nothing, forms stays empty, and OrderSuggestions returns a new empty list, which is what callers get today. A caller will notice one behaviour change: a lexeme present only in EndingsAllByFId now produces suggestions where it used to produce none. I mean that as part of the fix, so the question method's summary and the header comment need to say it. The checks that come before the guard all stay: the null arguments, NoMatchingVerb's Asmenuote 3 requirement, the 1–5 bounds in MatchingVerb, and Linksnis 1 in PrieveiksmioAdj.

SynthesizeDefiniteForm and SynthesizeSameLexemeForms stay as they are. They already read every row. Adding keyed entries ahead of them would only reorder their pre-sort list and could change which case variant Distinct keeps, with nothing gained.

Here is a concrete case for SynthesizeNounNumber with linksnis 3 and dgs 1. Take a source with Priesd "", Saknis "nam", OriginalWord "namo". The keyed table's FNr 810 entry has Linksnis 3, Dgs 1, Gal "ui". The full rows hold that same row plus a second FNr 810 row with Linksnis 3, Dgs 1, Gal "u". Today the result is just "namui". With the change, the forms list becomes "namui", "namui", "namu". Distinct reduces it to "namui" and "namu", and the sort by LevenshteinDistanceMax2 from "namo" puts "namu" (one substitution) ahead of "namui" (two edits). The call returns "namu", "namui".

A second case is SynthesizeMatchingVerb for an FId with no entry in EndingsByFIdFnr but rows in 3–85 that match the subject's Asmenuote and the verb's Sangr, Laikas and mood flags. Today TryGetEndingsByFid fails and the result is empty. Afterwards the matching rows become suggestions. The imperative exception and the IsTariamoji check apply to them exactly as to keyed entries, because the loop body does not change.

The FNr 1 and 2 exemption in SynthesizeNoMatchingVerb reads entry.FNr, so it carries over to rows naturally. The start at 3 in SynthesizeMatchingVerb carries over too, because the range is passed to the helper. For the question method, I drop the "entry == null" test from the loop since the enumerator already skips nulls. The null-or-empty Klausimas skip stays.

Laziness needs one check. The enumerator reads _runtime only when iterated, but every caller consumes it at once inside its own body, so nothing can change in between. A null runtime still yields nothing, because both Try methods test _runtime first.

Tests should pin down four things. First, an adjective FId with two rows under one FNr in 1000–1207 yields both agreeing forms. Second, a keyed-only table gives exactly today's output. Third, a rows-only FId now yields forms in each converted method. Fourth, when a keyed form and a row form differ only in case, the keyed one survives. One more test belongs on the numeral method: rows that duplicate keyed entries do not produce duplicate suggestions.

@@ -4,7 +4,9 @@
  * public methods keep only entries in a fixed FNr range whose grammatical fields match a second
  * analysis. There are two lookups: EndingsByFIdFnr maps FId to a dictionary keyed by FNr, scanned
  * in key order through EnumerateRange, and EndingsAllByFId holds row lists that may carry several
- * rows per FNr. Results pass through OrderSuggestions, which drops empties and duplicates and
+ * rows per FNr. The question, agreement and verb methods read both tables, the FNr-keyed entries
+ * first and the extra rows after them; SynthesizeDefiniteForm and SynthesizeSameLexemeForms read
+ * only the row lists. Results pass through OrderSuggestions, which drops empties and duplicates and
  * ranks them by edit distance to the source's OriginalWord. The runtime is the only shared state
  * and is only read.
  */
@@ -36,19 +38,13 @@
         }
 
         /// <summary>
-        /// Returns forms whose entry Klausimas is one of the requested strings, and scans the whole
-        /// ending dictionary whatever the FNr. A null source, a null or empty question list, or a
-        /// missing ending table yields an empty list.
+        /// Returns forms whose entry Klausimas is one of the requested strings, and scans both
+        /// ending tables whatever the FNr. A null source, a null or empty question list, or an FId
+        /// that neither table holds yields an empty list.
         /// </summary>
         public List<string> SynthesizeByQuestion(WordMetadata source, params string[] klausimai)
         {
             if (source == null || klausimai == null || klausimai.Length == 0)
-            {
-                return new List<string>();
-            }
-
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(source.FId, out dict))
             {
                 return new List<string>();
             }
@@ -58,11 +54,10 @@
             var wanted = new HashSet<string>(klausimai, StringComparer.OrdinalIgnoreCase);
             var forms = new List<string>();
 
-            foreach (var kvp in dict)
-            {
-                var entry = kvp.Value;
+            foreach (var entry in EnumerateAllCandidates(source.FId))
+            {
                 // Entries with a null or empty Klausimas can never match and are skipped.
-                if (entry == null || string.IsNullOrEmpty(entry.Klausimas) || !wanted.Contains(entry.Klausimas))
+                if (string.IsNullOrEmpty(entry.Klausimas) || !wanted.Contains(entry.Klausimas))
                 {
                     continue;
                 }
@@ -70,8 +65,8 @@
                 forms.Add(BuildWord(source, entry.Gal));
             }
 
-            // Dictionary enumeration order does not matter here because OrderSuggestions re-sorts
-            // the list.
+            // Enumeration order within either table does not matter here because OrderSuggestions
+            // re-sorts the list; endings present in both tables collapse there as well.
             return OrderSuggestions(forms, source.OriginalWord);
         }
 
@@ -87,17 +82,11 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(adjectiveSource.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-            // The 1000–1207 range is gathered before 98–550; this order matters only to Distinct,
-            // which keeps the first of two forms that differ only in case.
-            AddMatchingSuggestions(forms, adjectiveSource, nounTarget, dict, 1000, 1207, false);
-            AddMatchingSuggestions(forms, adjectiveSource, nounTarget, dict, 98, 550, false);
+            var forms = new List<string>();
+            // The FNr-keyed table is read before the row list, and within each the 1000–1207 range
+            // comes before 98–550; this order matters only to Distinct, which keeps the first of two
+            // forms that differ only in case.
+            AddMatchingSuggestions(forms, adjectiveSource, nounTarget, EnumerateCandidates(adjectiveSource.FId, 1000, 1207, 98, 550), false);
             return OrderSuggestions(forms, adjectiveSource.OriginalWord);
         }
 
@@ -112,15 +101,8 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(source.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-            AddMatchingPronounSuggestions(forms, source, antecedent, dict, 1000, 1207);
-            AddMatchingPronounSuggestions(forms, source, antecedent, dict, 98, 550);
+            var forms = new List<string>();
+            AddMatchingPronounSuggestions(forms, source, antecedent, EnumerateCandidates(source.FId, 1000, 1207, 98, 550));
             return OrderSuggestions(forms, source.OriginalWord);
         }
 
@@ -131,11 +113,9 @@
             List<string> target,
             WordMetadata source,
             WordMetadata antecedent,
-            Dictionary<int, GaluneEntry> dict,
-            int from,
-            int to)
-        {
-            foreach (var entry in EnumerateRange(dict, from, to))
+            IEnumerable<GaluneEntry> candidates)
+        {
+            foreach (var entry in candidates)
             {
                 if (entry.Gim == antecedent.Gim && entry.Dgs == antecedent.Dgs && entry.Linksnis == source.Linksnis)
                 {
@@ -156,14 +136,8 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(source.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-            foreach (var entry in EnumerateRange(dict, 800, 999))
+            var forms = new List<string>();
+            foreach (var entry in EnumerateCandidates(source.FId, 800, 999))
             {
                 if (entry.Linksnis == linksnis && entry.Dgs == dgs)
                 {
@@ -175,9 +149,9 @@
         }
 
         /// <summary>
-        /// Collects matching forms in two passes: from the FNr-keyed table, which holds one entry
-        /// per FNr, and from the full row list, which can hold extra rows for the same FNr in
-        /// 1300–1311. Both passes require Gim, Dgs and Linksnis to equal the noun's.
+        /// Collects matching forms in FNr 1300–1311 from the FNr-keyed table, which holds one entry
+        /// per FNr, and then from the full row list, which can hold extra rows for the same FNr.
+        /// Both require Gim, Dgs and Linksnis to equal the noun's; either table may be missing.
         /// </summary>
         public List<string> SynthesizeMatchingNumeral(WordMetadata numeralSource, WordMetadata nounTarget)
         {
@@ -186,38 +160,9 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(numeralSource.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-            AddMatchingSuggestions(forms, numeralSource, nounTarget, dict, 1300, 1311, false);
-
-            List<GaluneEntry> fullRows;
-            // The full row list is optional; when it is absent, only the first pass contributes.
-            if (_runtime.EndingsAllByFId != null && _runtime.EndingsAllByFId.TryGetValue(numeralSource.FId, out fullRows))
-            {
-                foreach (var entry in fullRows)
-                {
-                    if (entry.FNr < 1300 || entry.FNr > 1311)
-                    {
-                        continue;
-                    }
-                    if (entry.Gim != nounTarget.Gim || entry.Dgs != nounTarget.Dgs || entry.Linksnis != nounTarget.Linksnis)
-                    {
-                        continue;
-                    }
-                    var w = BuildWord(numeralSource, entry.Gal);
-                    // Skips exact duplicates of forms already found; forms that differ only in
-                    // case are merged later by OrderSuggestions.
-                    if (!forms.Contains(w))
-                    {
-                        forms.Add(w);
-                    }
-                }
-            }
+            var forms = new List<string>();
+            // A form found in both tables is added twice here and merged by OrderSuggestions.
+            AddMatchingSuggestions(forms, numeralSource, nounTarget, EnumerateCandidates(numeralSource.FId, 1300, 1311), false);
 
             return OrderSuggestions(forms, numeralSource.OriginalWord);
         }
@@ -361,14 +306,8 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(adjectiveSource.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-            foreach (var entry in EnumerateRange(dict, 98, 394))
+            var forms = new List<string>();
+            foreach (var entry in EnumerateCandidates(adjectiveSource.FId, 98, 394))
             {
                 if (entry.Linksnis != 1)
                 {
@@ -392,18 +331,12 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(verbSource.FId, out dict))
-            {
-                return new List<string>();
-            }
-
             var laikas = verbSource.Laikas();
             var isLiepiamoji = verbSource.IsLiepiamoji();
             var isTariamoji = verbSource.IsTariamoji();
             var forms = new List<string>();
 
-            foreach (var entry in EnumerateRange(dict, 1, 85))
+            foreach (var entry in EnumerateCandidates(verbSource.FId, 1, 85))
             {
                 if (entry.Asmenuote == 3)
                 {
@@ -440,12 +373,6 @@
                 return new List<string>();
             }
             if (verbSource.Asmenuote < 1 || verbSource.Asmenuote > 5 || subject.Asmenuote < 1 || subject.Asmenuote > 5)
-            {
-                return new List<string>();
-            }
-
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(verbSource.FId, out dict))
             {
                 return new List<string>();
             }
@@ -456,7 +383,7 @@
             var forms = new List<string>();
 
             // The scan starts at FNr 3, unlike SynthesizeNoMatchingVerb, which starts at 1.
-            foreach (var entry in EnumerateRange(dict, 3, 85))
+            foreach (var entry in EnumerateCandidates(verbSource.FId, 3, 85))
             {
                 if (entry.Asmenuote != subject.Asmenuote || entry.Sangr != verbSource.Sangr)
                 {
@@ -499,15 +426,9 @@
                 return new List<string>();
             }
 
-            Dictionary<int, GaluneEntry> dict;
-            if (!TryGetEndingsByFid(prieveiksmSource.FId, out dict))
-            {
-                return new List<string>();
-            }
-
-            var forms = new List<string>();
-
-            foreach (var entry in EnumerateRange(dict, 1000, 1027))
+            var forms = new List<string>();
+
+            foreach (var entry in EnumerateCandidates(prieveiksmSource.FId, 1000, 1027))
             {
                 if (entry.Linksnis != 1 || entry.Gim != nounAnalysis.Gim || entry.Dgs != nounAnalysis.Dgs)
                 {
@@ -528,6 +449,84 @@
         {
             dict = null;
             return _runtime != null && _runtime.EndingsByFIdFnr != null && _runtime.EndingsByFIdFnr.TryGetValue(fId, out dict) && dict != null;
+        }
+
+        /// <summary>
+        /// Returns false when the runtime or its full row table is null, the FId is absent, or the
+        /// stored list is null; rows is then null.
+        /// </summary>
+        private bool TryGetAllEndingsByFid(int fId, out List<GaluneEntry> rows)
+        {
+            rows = null;
+            return _runtime != null && _runtime.EndingsAllByFId != null && _runtime.EndingsAllByFId.TryGetValue(fId, out rows) && rows != null;
+        }
+
+        /// <summary>
+        /// Yields the lexeme's endings whose FNr lies in any of the inclusive ranges given as
+        /// from/to pairs in bounds. The FNr-keyed table comes first, range by range in ascending
+        /// FNr, then the full row list, range by range in list order. Either table may be missing
+        /// and null entries are skipped. An ending held by both tables is yielded twice, and
+        /// OrderSuggestions merges the repeated form. Evaluation is lazy.
+        /// </summary>
+        private IEnumerable<GaluneEntry> EnumerateCandidates(int fId, params int[] bounds)
+        {
+            Dictionary<int, GaluneEntry> dict;
+            if (TryGetEndingsByFid(fId, out dict))
+            {
+                for (int r = 0; r + 1 < bounds.Length; r += 2)
+                {
+                    foreach (var entry in EnumerateRange(dict, bounds[r], bounds[r + 1]))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+
+            List<GaluneEntry> rows;
+            if (TryGetAllEndingsByFid(fId, out rows))
+            {
+                for (int r = 0; r + 1 < bounds.Length; r += 2)
+                {
+                    foreach (var entry in rows)
+                    {
+                        if (entry != null && entry.FNr >= bounds[r] && entry.FNr <= bounds[r + 1])
+                        {
+                            yield return entry;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every non-null ending of the lexeme whatever its FNr: the FNr-keyed table's values
+        /// in dictionary order, then the full row list in list order.
+        /// </summary>
+        private IEnumerable<GaluneEntry> EnumerateAllCandidates(int fId)
+        {
+            Dictionary<int, GaluneEntry> dict;
+            if (TryGetEndingsByFid(fId, out dict))
+            {
+                foreach (var entry in dict.Values)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+
+            List<GaluneEntry> rows;
+            if (TryGetAllEndingsByFid(fId, out rows))
+            {
+                foreach (var entry in rows)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -581,12 +580,10 @@
             List<string> target,
             WordMetadata source,
             WordMetadata nounTarget,
-            Dictionary<int, GaluneEntry> dict,
-            int from,
-            int to,
+            IEnumerable<GaluneEntry> candidates,
             bool requireLinksnisOne)
         {
-            foreach (var entry in EnumerateRange(dict, from, to))
+            foreach (var entry in candidates)
             {
                 if (requireLinksnisOne && entry.Linksnis != 1)
                 {
